When a goods row has a tax rate other than 17%, 13% or 6%, the tax export stops with a message that only says the rate is illegal. On a bill with many rows, the user has to open each item to find the wrong one. The message should name the goods, give its specification when there is one, and show the offending rate. Which rates are accepted must not change.

GetOneRow opens with a single check. It compares `dir["tax"]` with 0.17, 0.13 and 0.06 and, if the rate is more than 0.000000001 away from all three, calls UIUtils.CheckError with a fixed sentence. That sentence holds nothing from the row, although the same dictionary already carries the name that is written out immediately afterwards. The export is started both from a goods bill page and from a course report that passes only a voucher code. In the second case the user probably has no rows on screen to compare, so a message without a name is especially unhelpful.

GetOneRow is the right place for this, because it holds both the rate and the description of the row. Checking in the code that prepares the rows would mean repeating the rule for each kind of export. Collecting every bad row into one message would be friendlier still, but it would require GetOneRow to carry on past a bad rate and its callers to stop later. I keep the present behaviour of stopping at the first bad row and make that stop informative.

I move the check into a helper, CheckTaxRate, which returns as soon as the rate matches an allowed value and otherwise builds the text. Simply concatenating the name inside the existing call would work, but the argument would be built for every good row too, and the condition is already hard to read. The tolerance stays at 0.000000001, and a difference of exactly that size still passes: the old test rejects only when the difference is greater, and the new one accepts when it is less than or equal.

Take a row named 复印纸 with specification 80g and a tax value of 0.16. The nearest allowed value is 0.01 away, so today the user reads 商品的税率不合法，只能是17%、13%或6%！ and nothing more. With the new lines the text is 商品“复印纸（规格：80g）”的税率为16%，税率不合法，只能是17%、13%或6%！ A row at 0.13 passes in both versions. A value of 0.1700001 is rejected in both, and the format with up to ten decimals prints it as 17.00001%, where rounding to two decimals would show a baffling 17%.

The name or specification could be null, so the message goes through Convert.ToString, which turns null into an empty string; a missing description must not replace the rate error with a null reference. A blank specification leaves out the bracketed part. A test should pin down the three accepted rates, the 0.16 text with and without a specification, a zero rate shown as 0%, and a null name. It still has to be checked that UIUtils.CheckError shows its text literally, since goods names may contain braces.

@@ -343,12 +343,12 @@
 
         /// <summary>
         /// Widths are: name 72, unit 16, spec 16, quantity 16 with 6 decimals, total 14 with 2, tax
-        /// rate 4 with 2, the fixed class code "1510", and discount total 14 with 2. The tax rate
-        /// must lie within 1e-9 of 0.17, 0.13 or 0.06.
+        /// rate 4 with 2, the fixed class code "1510", and discount total 14 with 2. CheckTaxRate
+        /// rejects the row first if its tax rate is not an allowed one.
         /// </summary>
         private void GetOneRow(ref string szValue, Dictionary<string, object> dir)
         {
-            UIUtils.CheckError((Math.Abs((decimal)dir["tax"] - new decimal(0.17)) > 0.000000001M && Math.Abs((decimal)dir["tax"] - new decimal(0.13)) > 0.000000001M && Math.Abs((decimal)dir["tax"] - new decimal(0.06)) > 0.000000001M), "商品的税率不合法，只能是17%、13%或6%！");
+            CheckTaxRate(dir);
 
             WriteOneString(ref szValue, 72, dir["name"].ToString());
             WriteOneString(ref szValue, 16, dir["gunit"].ToString());
@@ -358,6 +358,32 @@
             WriteOneTotal(ref szValue, 4, 2, (decimal)dir["tax"]);
             WriteOneString(ref szValue, 4, "1510");
             WriteOneTotal(ref szValue, 14, 2, Convert.ToDecimal(dir["discounttotal"]));
+        }
+
+        /// <summary>
+        /// The tax rate must lie within 1e-9 of 0.17, 0.13 or 0.06. Otherwise the error names the
+        /// goods, its specification if it has one, and the rate as a percentage.
+        /// </summary>
+        private void CheckTaxRate(Dictionary<string, object> dir)
+        {
+            decimal dTax = (decimal)dir["tax"];
+            decimal[] validRates = { 0.17M, 0.13M, 0.06M };
+            foreach (decimal dRate in validRates)
+            {
+                if (Math.Abs(dTax - dRate) <= 0.000000001M) return;
+            }
+
+            // Convert.ToString turns null into an empty string, so a missing name or
+            // specification cannot hide the tax rate error.
+            string szGoods = Convert.ToString(dir["name"]);
+            string szGuige = Convert.ToString(dir["guige"]);
+            if (szGuige.Trim() != string.Empty)
+            {
+                szGoods += "（规格：" + szGuige + "）";
+            }
+            string szRate = (dTax * 100).ToString("0.##########") + "%";
+
+            UIUtils.CheckError(true, "商品“" + szGoods + "”的税率为" + szRate + "，税率不合法，只能是17%、13%或6%！");
         }
 
         /// <summary>
